In the stock transfer item dialog, the product code box accepts only a code, so every item with a quantity other than 1 needs a separate stop at the quantity field. Let the user type both together, as in 3*7891 for three of product 7891. Plain codes and existing references containing an asterisk must keep working, and fractional quantities must be refused for products that cannot be split.

The handler for the typed code takes the whole text of produtoTextBox as one code. It parses that text as a double, and when the result is 0 it searches by reference with everything that was typed. Nothing in that step understands a quantity. Further down, the item keeps the quantity it already has, is raised to 1 only if that is zero or below, and the total is computed from it. With 3*7891 today, the parse fails and leaves codiBarrasSemZero at 0, so refBusca becomes the full 3*7891, which is probably no product's reference.

I want to split the text before the first parse, because both the number check and the reference search read produtoTextBox.Text. If the box holds only the code by then, those steps work on it unchanged, including the R prefix: 3*R ABC-1 leaves R ABC-1, and the search uses ABC-1. The typed quantity waits in a local variable until a product is found, and only then goes into ItemAtual. Writing it to the item at once would be shorter, but a mistyped code would then leave its quantity behind for the next attempt.

An asterisk can also be a legitimate part of a reference, for example a size such as 10*20. So before splitting I check whether the full text is itself a registered reference, and if it is, the text stays whole. The text also stays whole when the left part is not a positive number or nothing follows the asterisk, so 0*7891 and 3* are treated as they are now. An entry starting with R, such as R 10*20, is never split, because its left part is not numeric. I parse the quantity in the current culture with only a decimal separator allowed; otherwise, where the dot groups thousands, 1.5 would silently be read as 15.

Fractions need their own rule. For a product whose stat_unidade_fracionavel is not true, 1,5*7891 in a comma culture must not put 1.5 into the item, since the quantity box probably displays whole numbers there and would hide the difference. I show an alert in the existing style and return focus to the code box, leaving the item's quantity as it was. For a product that can be split, the same entry gives 1.5.

With prec_unitario1 at 2.50 and a fresh item of quantity 1, typing 7891 still gives a total of 2.50, while 3*7891 gives quantity 3 and a total of 7.50. Tests should pin down those two, the 10*20 reference both when it exists and when it does not, and the fractional entry for both kinds of product. It still has to be checked that the box's own settings accept the asterisk and leave enough length for the prefix. The transfer grid reads the quantity from ItemAtual when the item is confirmed, so it needs no adjustment.

@@ -329,10 +329,28 @@
 
             #region Busca num_referencia_fabricante
 
+            // "3*7891" means quantity 3 of code 7891. The text stays whole when the part before
+            // "*" is not a positive number, nothing follows it, or it is itself a reference.
+            decimal? quantidadeDigitada = null;
+            var textoDigitado = produtoTextBox.Text.Trim();
+            var posicaoAsterisco = textoDigitado.IndexOf('*');
+            if (posicaoAsterisco > 0)
+            {
+                decimal quantidadePrefixo;
+                var codigoSemQuantidade = textoDigitado.Substring(posicaoAsterisco + 1).Trim();
+                if (decimal.TryParse(textoDigitado.Substring(0, posicaoAsterisco).Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out quantidadePrefixo)
+                    && quantidadePrefixo > 0 && codigoSemQuantidade.Length > 0
+                    && !Contexto.ralritor_produto.Any(p => p.nume_referencia_fabricante == textoDigitado))
+                {
+                    quantidadeDigitada = quantidadePrefixo;
+                    produtoTextBox.Text = codigoSemQuantidade;
+                }
+            }
+
             double codiBarrasSemZero;
             double.TryParse(produtoTextBox.Text, out codiBarrasSemZero);
-            // Reference search when the text starts with "R", the grid flag is on, or the text is
-            // not a nonzero number; e.g. "R ABC-1" searches "ABC-1".
+            // Reference search when the text, already without the quantity, starts with "R", the
+            // grid flag is on, or it is not a nonzero number; e.g. "R ABC-1" searches "ABC-1".
             if (produtoTextBox.Text.StartsWith("R") || GridDetalheTransferenciaEstoque.UtilizaBuscaPorReferencia || codiBarrasSemZero == 0)
             {
                 var refBusca = produtoTextBox.Text.StartsWith("R") ? produtoTextBox.Text.Substring(1).Trim() : produtoTextBox.Text.Trim();
@@ -387,6 +405,19 @@
                 unidadeMedidaComboBox.SelectedIndex = 0;
 
                 ItemAtual.codi_unidade_medida = produto.codi_unidade_medida_unitaria;
+                // A quantity typed before the code replaces the item's quantity; a fraction is
+                // refused when the product cannot be split.
+                if (quantidadeDigitada.HasValue)
+                {
+                    if (!produto.stat_unidade_fracionavel.EhVerdadeiro() && quantidadeDigitada.Value % 1 != 0)
+                    {
+                        var msg = new MensagemAlertaWindow(Login.UsuarioRegistrado.nome_usuario + ", este Produto não aceita Quantidade FRACIONADA.", CorFundo.Alerta);
+                        msg.Show();
+                        produtoTextBox.Focus();
+                        return;
+                    }
+                    ItemAtual.qtde_produto = quantidadeDigitada.Value;
+                }
                 // A quantity left at zero or below is restored to 1 before the total is computed.
                 if (ItemAtual.qtde_produto <= 0) ItemAtual.qtde_produto = 1;
                 ItemAtual.valo_unitario = produto.prec_unitario1;
